Changing a team's colour through SetTeamColor while a game is running has no effect on buildings whose materials are already loaded. They keep the old tint, while any building type or level first loaded after the call gets the new one, so one team can show two colours at once. A colour change should reach every material already handed out for that team, without callers having to load anything again. Other teams must keep their colours, and textures and brightness must not change. Loading materials should otherwise work as it does today.

SetTeamColor currently does one thing: it stores the colour in playerColor[index]. Nothing else happens, and the comment at the top of the file says so openly: the table changes, but only blocks built after the call are affected. The tint that matters for drawing is the g_teamColor value inside each MaterialPropertyBlock, and that value is copied out of playerColor once, while LoadMaterial builds a set.

After that copy, the link between the table and the block is gone. LoadMaterial looks up its key in materialBlockContainer and returns the stored array on a hit, so playerColor is not consulted again for that combination of path, level, team and AO flag. Loading a second time therefore does not help either. The only way to get the new colour today is to ask for a combination that has never been built.

An example shows the effect. Say team 0 starts as R = 255, G = 0, B = 0, and a set for path "B", level "1" is built. Its g_teamColor is (1.0, 0.0, 0.0, 1.0). Now SetTeamColor is called for team 0 with R = 51, G = 102, B = 255. Under the present lines the "B" level "1" set stays at (1.0, 0.0, 0.0, 1.0), while level "2", first loaded afterwards, gets (0.2, 0.4, 1.0, 1.0). The same team is then on screen in red and in blue, and an upgrade from one level to the next appears to change sides.

With the new lines the same call writes (0.2, 0.4, 1.0, 1.0) into the blocks of the level "1" set at once, and level "2" gets the same value when it is built. The order in which buildings are loaded no longer decides their colour, which is what a caller of a method with this name would expect.

The simplest alternative is to drop the team's cached sets in SetTeamColor and let the next LoadMaterial rebuild them. I reject that because of who holds the blocks. Building takes the result of LoadMaterial and assigns it to its own blocks variable, so clearing the cache leaves it with the old arrays until it happens to load again. It would also create every texture call afresh for a change that concerns a single vector. Writing into the existing blocks avoids both, since callers hold the same instances.

To write into them I need to find all sets of one team. The flat dictionary cannot answer that without taking its string keys apart, and paths and levels may themselves contain underscores and digits, so parsing the team back out is fragile. A second list of sets per team beside the flat dictionary would work, but then two structures have to be kept in step. I prefer to turn the container into an array with one dictionary per team, sized like playerColor, so the index that selects the colour also selects the sets.

I leave the string key exactly as it is, team number included. Inside a per-team dictionary that part is redundant, but removing it gains nothing and would shift where the AO suffix sits relative to the level. With a level that itself ends in "_WAO", the shorter key could make two different requests look the same. Keeping the key means that two requests that are distinct today remain distinct.

The conversion from Color to Vector4DF now has two users, so it moves into one private method, ApplyTeamColor, which takes a set and a colour. It divides R, G and B by 255.0f and fixes W at 1.0f, just as the lines in the loop do now. A Color with some other alpha, say 128, still gives W = 1.0, both on first build and on a later change. Having a single place for this matters, because a set that is built and a set that is re-tinted must end up with identical values.

In LoadMaterial the tint then goes on after the loop, once all the blocks exist, and before the set is added to the container. If something throws on the way, no half-tinted set is cached. The method sets g_teamColor and nothing else, so textures and the intensity of each block are left alone when a colour changes later. That matters because the blocks of a set differ only in that intensity, and all of them need the new tint, not just the first.

A team number outside the table deserves a look. Today LoadMaterial reads playerColor[team] only on a cache miss, after the texture calls for the first block, and an invalid index throws there. In the new version the index is used straight away to pick the dictionary, so the same kind of exception comes earlier, before any texture is created. No set can have been cached for such a team, so no call that works today starts to fail. SetTeamColor still writes to playerColor first, so a bad index fails on the same access as before.

A colour change before anything is loaded is the other boundary. The constructor gives every team an empty dictionary, so the loop in SetTeamColor has nothing to visit and the call only updates the table, as it does now. Sets built later read the current table entry. Teams other than the one passed are not visited at all, so their blocks keep whatever they have.

One assumption rests on the engine: calling SetVector4DF a second time with the same name has to replace the earlier value, and the renderer has to pick up the block's current contents when it draws. That is probably how property blocks behave, since they are plain named values, but it should be confirmed on screen with a building that is already placed. Threading is probably no concern if colour changes and loading both happen in the update loop; I add no locking.

Several comments become false with this and have to follow. The file header says a change affects only later blocks, the summary on playerColor says the table is read only on first build, and the remark about when the team index is read no longer fits. I also want a summary on LoadMaterial saying that the returned blocks are shared and can be re-tinted, because a caller that sets its own g_teamColor on them would now see it overwritten by the next SetTeamColor for that team.

A test should load a set for team 0, change the colour of team 0, and check that loading again returns the same array and that each of its blocks carries the new tint. It should do so with and without AO, as both kinds of set live in the same dictionary. A second case should build sets for two teams, change one and see the other unaffected. A third should change the colour before the first load. If the engine offers no way to read a property back, these probably have to be checked visually in a small scene.

@@ -3,7 +3,8 @@
  * (the "_WAO" suffix). Load goes through Preload, which reads the ".mmdl" file once and assigns
  * the building material with or without AO. LoadMaterial builds three property blocks per path,
  * level and team, differing only in colour intensity, and tints them with the team colour from
- * playerColor. SetTeamColor changes that table, but it only affects blocks built after the call.
+ * playerColor. The blocks are cached per team, so SetTeamColor changes that table and then writes
+ * the new tint into every block already built for the team. Callers keep the blocks they hold.
  */
 using ace;
 using System.Collections.Generic;
@@ -14,26 +15,42 @@
     {
         Dictionary<string, MassModel> modelContainer = new Dictionary<string, MassModel>();
 
-        Dictionary<string, MaterialPropertyBlock[]> materialBlockContainer;
+        /// <summary>
+        /// Built material sets, one dictionary per team number. Grouping them by team lets
+        /// SetTeamColor reach all sets of one team without taking the string keys apart.
+        /// </summary>
+        Dictionary<string, MaterialPropertyBlock[]>[] materialBlockContainers;
 
         /// <summary>
-        /// Team colours indexed by team number, seeded from Config.PlayerColors and read only when
-        /// a material set is first built.
+        /// Team colours indexed by team number, seeded from Config.PlayerColors. An entry is read
+        /// when a material set is first built; later changes go through SetTeamColor, which also
+        /// updates the sets that exist by then.
         /// </summary>
         Color[] playerColor = new Color[Config.PlayerColors.Length];
 
         public BuildingModelContainer()
         {
-            materialBlockContainer = new Dictionary<string, MaterialPropertyBlock[]>();
+            materialBlockContainers = new Dictionary<string, MaterialPropertyBlock[]>[playerColor.Length];
             for (int i = 0; i < playerColor.Length; i++)
             {
                 playerColor[i] = Config.PlayerColors[i];
+                materialBlockContainers[i] = new Dictionary<string, MaterialPropertyBlock[]>();
             }
         }
 
+        /// <summary>
+        /// Changes the colour of one team and re-tints every material set already built for it. The
+        /// blocks are updated in place, so a caller that took them from LoadMaterial earlier gets
+        /// the new tint without loading again. Other teams are not touched.
+        /// </summary>
         public void SetTeamColor(int index, Color color)
         {
             playerColor[index] = color;
+
+            foreach (var materials in materialBlockContainers[index].Values)
+            {
+                ApplyTeamColor(materials, color);
+            }
         }
 
         /// <summary>
@@ -82,6 +99,11 @@
             return modelContainer[path];
         }
 
+        /// <summary>
+        /// Returns the material set for a path, level, team and AO flag, building it on the first
+        /// call. The blocks are shared by all callers that ask for the same set, and a later
+        /// SetTeamColor for the team overwrites their g_teamColor.
+        /// </summary>
         public MaterialPropertyBlock[] LoadMaterial(string path, string level, int team, bool withoutAO)
         {
             string path_ = path + "_" + level + "_" + team.ToString();
@@ -90,8 +112,11 @@
                 path_ += "_WAO";
             }
 
+            // Team must be a valid index into playerColor, because it picks the dictionary here.
+            var container = materialBlockContainers[team];
+
             // The cache key covers path, level, team and the AO flag.
-            if (materialBlockContainer.ContainsKey(path_)) return materialBlockContainer[path_];
+            if (container.ContainsKey(path_)) return container[path_];
 
             // Index 0 holds full colour, index 1 colour scaled to 0.2 and index 2 colour zeroed,
             // including alpha.
@@ -112,18 +137,7 @@
                 {
                     material.SetTexture2D("g_aoTexture", Engine.Graphics.CreateTexture2D(path + "_AO.png"));
                 }
-                // Team must be a valid index into playerColor, but it is only read on a cache
-                // miss.
-                var c = playerColor[team];
-                var teamColor = new Vector4DF();
-                // Channels are scaled from 0–255 to 0–1, so R = 255 becomes 1.0 and R = 51 becomes
-                // 0.2.
-                teamColor.X = c.R / 255.0f;
-                teamColor.Y = c.G / 255.0f;
-                teamColor.Z = c.B / 255.0f;
-                teamColor.W = 1.0f;
-
-                material.SetVector4DF("g_teamColor", teamColor);
+                // g_teamColor is not set here: ApplyTeamColor writes it to the whole set below.
 
                 var mul = new Vector4DF();
                 if (i == 0)
@@ -147,8 +161,31 @@
                 materials[i] = material;
             }
 
-            materialBlockContainer.Add(path_, materials);
+            // Tint before caching, so that the container never holds a set without a team colour.
+            ApplyTeamColor(materials, playerColor[team]);
+
+            container.Add(path_, materials);
             return materials;
+        }
+
+        /// <summary>
+        /// Writes a team colour into every block of a set. Only g_teamColor is written, so the
+        /// textures and the colour intensity of each block stay as they were built.
+        /// </summary>
+        static void ApplyTeamColor(MaterialPropertyBlock[] materials, Color color)
+        {
+            // Channels are scaled from 0–255 to 0–1, so R = 255 becomes 1.0 and R = 51 becomes
+            // 0.2. The alpha of the colour is ignored.
+            var teamColor = new Vector4DF();
+            teamColor.X = color.R / 255.0f;
+            teamColor.Y = color.G / 255.0f;
+            teamColor.Z = color.B / 255.0f;
+            teamColor.W = 1.0f;
+
+            foreach (var material in materials)
+            {
+                material.SetVector4DF("g_teamColor", teamColor);
+            }
         }
     }
 }
